Level markers on the map take their colors from values written straight into the code. That covers the green for the current level and its path, the faint grey for locked levels, and the white, bronze, silver and gold tiers for saved scores 0 to 3. Anyone who wants to restyle a map, or give the chaos map its own palette, has to edit code. The colors should be adjustable per marker in the inspector, and markers that are not restyled should look exactly as they do today. It should also be possible to add colors for more score tiers.

Today ChangeColor picks a color in one of three branches and assigns it to ren.material.color. The current branch uses Color.green. The locked branch builds a grey from 0.21176471f on each channel and then sets color.a to 0.09803922f. The unlocked branch reads PlayerPrefs "ScoreLevel" plus the name and the chaos suffix, then switches on the result: 0 is white, 1 is a bronze-like (0.6627451f, 0.5882353f, 0.27058825f), 2 is a grey (0.62352943f, …) and 3 is Color.yellow. DrawPath paints every renderer in path except hex and ren with Color.green. All of these values are literals inside the method bodies.

Because the colors are literals, every marker on every map looks the same. Marker objects on layer 11 already get special treatment: a separate "_Chaos" score key and a different object to scale. Yet they cannot differ in color without a code change. The score tiers are also capped at four by the shape of the switch. Any new tier means another case label rather than a data change.

I want the colors to live in public fields, so that a prefab or scene object can override them in the inspector. The field initializers will hold exactly today's values. That gives four fields. currentColor defaults to Color.green. lockedColor defaults to the same grey, with its alpha passed straight to the four-argument Color constructor, so the value is identical to the old two-step assignment. pathColor defaults to Color.green. scoreColors is an array indexed by saved score, holding white, the bronze, the grey and yellow in that order. I will group them under a Header and add Tooltips. Both attributes come from UnityEngine, which the class already uses for HideInInspector.

An array suits the tiers better than four separate tier fields. The switch is already an index-to-color lookup keyed on an int read from PlayerPrefs. An array keeps that mapping as data, and a designer can lengthen it in the inspector to color a fourth or fifth score value. The alternative would be fields like tier1Color or tier2Color with the switch kept. That still hard-codes the number of tiers and leaves the same duplication the switch already has.

The replacement for the switch has to keep the existing fallback. Today color starts as Color.white, and any result outside 0 to 3, negative or larger, falls through the switch without matching, so the marker stays white. The new lookup assigns scoreColors[result] only when result is at least 0 and below scoreColors.Length. Otherwise it leaves the initial Color.white in place. I also check scoreColors for null, because code can set a public array to null at runtime, and a missing array should mean "no tier colors" rather than an exception in the middle of restyling the map. I will rewrite the comment above the switch, since it currently promises that only scores 1 to 3 pick a tier color.

Two worked examples. A saved score of 2 gives (0.62352943f, 0.62352943f, 0.62352943f) through case 2 today. With the new lines it gives scoreColors[2], which by default is that same color. A saved score of 5 matches no case today and stays white. With the new lines, 5 is not below the default length of 4, so it also stays white. If a designer extends scoreColors to six entries, the score of 5 picks the sixth entry.

Serialization is the main concern for compatibility. For scene objects and prefabs that already carry this component, the new fields have no serialized data. Unity keeps the values set by the field initializers for them, so existing maps render unchanged without re-saving. MapScene creates markers with Add<LevelPlatform>() and then assigns ren and hex. That is probably AddComponent underneath, which also runs the initializers. So markers built there get the defaults too, and neither that code nor MapManager's call to ChangeColor needs to change. ChangeColor and DrawPath keep their signatures, and the ren, hex and levelInfo fields are untouched.

A few edge cases. The locked alpha must survive exactly, because the faint look depends on 0.09803922f. Putting it in the constructor gives the same Color struct as setting .a afterwards. Collider enabling, the scale resets and the iTweenEvent calls do not depend on color at all, so they stay as they are. DrawPath still skips hex and ren. It only swaps Color.green for pathColor, and it is still called from both the current and unlocked branches. Because pathColor is one field, the current and unlocked paths stay the same color as each other, as they are today. I am not adding a separate path color per state, because nothing in the code treats the two paths differently.

The class comment at the top says current and unlocked markers turn their path green and locked ones get a faint grey. After this change those are defaults rather than fixed behaviour. I will reword that sentence so it stays true and points at the inspector fields.

A test should pin down three things. With untouched defaults, ChangeColor(true, false) must produce the same ren color as before for scores 0, 1, 2, 3, and for an out-of-range value such as 7 or -1, which should be white. ChangeColor(false, false) must produce the grey with alpha 0.09803922f. Changing pathColor and calling DrawPath must recolor child renderers but never hex or ren. A fourth case should extend scoreColors and confirm that a higher score picks the new entry.

Changes to make: the header comment, the new fields after levelInfo, the current-branch color, the locked-branch color, the score lookup that replaces the switch, and the color in DrawPath.

@@ -1,7 +1,10 @@
 /*
  * Styles one level marker on a map. Awake caches its LevelInfo, collider and renderers, and
- * ChangeColor then marks it as current, locked or unlocked. Current and unlocked markers turn
- * their path green through DrawPath, and locked ones get a faint grey with the collider disabled.
+ * ChangeColor then marks it as current, locked or unlocked. Current and unlocked markers color
+ * their path with pathColor through DrawPath, and locked ones get lockedColor with the collider
+ * disabled. All marker colors can be overridden per object in the inspector; the defaults are green
+ * for the current marker and path, a faint grey for locked markers, and white, bronze, silver and
+ * gold for saved scores 0 to 3.
  * Objects on layer 11 read a separate "_Chaos" score key and scale the parent of hex instead of
  * themselves.
  */
@@ -19,6 +22,26 @@
     Renderer[] path;
     [HideInInspector]
     public LevelInfo levelInfo;
+
+    [Header("Colors")]
+    [Tooltip("Color of the marker for the level the player is currently on.")]
+    public Color currentColor = Color.green;
+    [Tooltip("Color of the marker for a level that cannot be played yet.")]
+    public Color lockedColor = new Color(0.21176471f, 0.21176471f, 0.21176471f, 0.09803922f);
+    [Tooltip("Color given to the path renderers of current and unlocked markers.")]
+    public Color pathColor = Color.green;
+    /// <summary>
+    /// Marker color of an unlocked level, indexed by its saved score. A score without an entry
+    /// keeps white. Extend the array to give higher scores their own color.
+    /// </summary>
+    [Tooltip("Marker color of an unlocked level, indexed by its saved score.")]
+    public Color[] scoreColors = new Color[]
+    {
+        Color.white,
+        new Color(0.6627451f, 0.5882353f, 0.27058825f),
+        new Color(0.62352943f, 0.62352943f, 0.62352943f),
+        Color.yellow
+    };
 
     // Use this for initialization
     void Awake()
@@ -41,7 +64,7 @@
         if (current)
         {
             DrawPath();
-            color = Color.green;
+            color = currentColor;
             state = true;
 
             // The base scale is set before the tween restarts, so each restart begins from the
@@ -61,8 +84,7 @@
         }
         else if (!unlocked)
         {
-            color = new Color(0.21176471f, 0.21176471f, 0.21176471f);
-            color.a = 0.09803922f;
+            color = lockedColor;
             state = false;
         }
         else
@@ -82,14 +104,10 @@
             DrawPath();
             int result = PlayerPrefs.GetInt("ScoreLevel" + this.name + chaos, 0);
             state = true;
-            // A saved score of 1 to 3 picks a tier color; 0 or any other value keeps white.
-            switch (result)
-            {
-                case 0: color = Color.white; break;
-                case 1: color = new Color(0.6627451f, 0.5882353f, 0.27058825f); break;
-                case 2: color = new Color(0.62352943f, 0.62352943f, 0.62352943f); break;
-                case 3: color = Color.yellow; break;
-            }
+            // A saved score with an entry in scoreColors picks that color; any other value keeps
+            // white.
+            if (scoreColors != null && result >= 0 && result < scoreColors.Length)
+                color = scoreColors[result];
         }
         // Only locked markers lose their collider.
         this.col.enabled = state;
@@ -101,6 +119,6 @@
         if (path != null)
             foreach (Renderer p in path)
                 if (p != hex && p != ren)
-                    p.material.color = Color.green;
+                    p.material.color = pathColor;
     }
 }
